The Ctrl+Z shortcut test spells out every X event by hand inside one method. The pointer click takes three raw XTest calls. The chord takes two keysym lookups and four key events. Each gesture ends with a flush and a sleep whose 300 ms is written out twice. The result is hard to read as "click the grid, then type Ctrl+Z", and the press/release order is easy to get wrong. I want the user script to read as those gestures, with the same events, order and waits as today, so that further keyboard and mouse scenarios can be written the same way.

The test opens the main form at a fixed size and marks the show as changed by setting `controller.Show.Comment`. It then hands `TypeCtrlZ` to `GuiDragX.RunUser`, so it runs as the simulated user against the X server. `TypeCtrlZ` opens a display and gives the form's window the input focus. Then it does everything through raw Xlib and XTest calls: one motion event to `_grid`, a left-button press and release, a flush and a 300 ms sleep. Next come two `XKeysymToKeycode(XStringToKeysym(...))` lookups for "Control_L" and "z", four key events, another flush and another 300 ms sleep, and finally it closes the display. Afterwards the test asserts that the grid still holds the focus and that the comment is back to null.

Nothing here is broken, but the method reads as a stream of protocol calls rather than as what the user does. The intent is only "click into the grid, type Ctrl+Z". It is buried under button numbers, `UIntPtr.Zero` timestamps and 1/0 press flags. The flush-then-sleep pair appears twice with the same literal 300. The chord is the fragile part. The modifier must go down first and come up last, and the two middle events must be the key's press and release. Written inline, that nesting is only a matter of copying four lines in the right order.

I'll give the user script four small private static helpers next to it in the class. `Click` moves the pointer to a screen point and presses and releases button 1. `Keycode` turns a keysym name into a keycode with the same nested lookup the method uses now. `Chord` looks up both keycodes and sends modifier down, key down, key up, modifier up. `Settle` flushes the display and sleeps. The sleep length becomes a named constant, `SettleMilliseconds`, set to 300, so both waits visibly share one value. `TypeCtrlZ` then shrinks to: open, focus, click, settle, chord, settle, close.

I considered moving these helpers into `GuiDragX`, since it already carries the P/Invoke declarations and `RunUser`. That would reach into another file, and this refactor only concerns how this test is written. The helpers stay private here, where the click and the chord are used. They can move up later if a second test wants them. I also considered one generic key helper that takes a press flag. It would only rename `XTestFakeKeyEvent`, so `Chord` calls the XTest function directly and keeps the pairing in one place.

Behaviour must not change at all, because the test only means something if the same X events arrive in the same order with the same pauses. The click still sends the motion event to `_grid.X`, `_grid.Y` with screen -1, then button 1 with state 1 and then 0. Each gesture is still followed by `XFlush` and a 300 ms sleep. The chord still sends, in order, the Control_L keycode with 1, the z keycode with 1, the z keycode with 0, and the Control_L keycode with 0, then flushes.

The only difference in order is when the keycodes are looked up. Today the lookups run after the first sleep. Inside `Chord` they still run after that sleep, just before the key events. So even that stays put.

Take a grid whose size is, for example, 400 by 300. `_grid` is the screen image of client point (200, 100). Today the motion event goes to that screen point, and the same is true through `Click(display, _grid)`. For the chord, suppose the server maps Control_L to keycode 37 and z to keycode 52. Today the stream is 37/1, 52/1, 52/0, 37/0. With `Chord(display, "Control_L", "z")` the stream is the same 37/1, 52/1, 52/0, 37/0, because `Chord` holds the modifier around the key exactly as the inline lines did.

`Keycode` returns `uint`, the type the method stores the result in today, so the arguments passed to `XTestFakeKeyEvent` keep their type. The helpers take the display as a parameter rather than a field, because the display is opened and closed inside the user thread. Keeping it local to `TypeCtrlZ` makes the helpers safe to call from any later user script too.

The test's assertions, `grid.ContainsFocus` and the null comment, stay untouched, as does the setup in the `[Fact]` method. The fields `_window` and `_grid` are still how the test thread passes the window and click target to the user thread. The only new members outside the method are the four private helpers and the private constant. No public name changes, so nothing else in the suite is affected. A later test, such as Ctrl+Y for redo, should then only need a different `Chord` call and a different assertion.

@@ -20,6 +20,9 @@
 	{
 		private IntPtr _window;
 		private Point _grid;
+
+		/// <summary>Milliseconds the user waits after each gesture for the form to catch up.</summary>
+		private const int SettleMilliseconds = 300;
 
 		[Fact]
 		public void CtrlZUndoesWhileThePropertyGridHasTheFocus()
@@ -55,20 +58,48 @@
 		{
 			IntPtr display = GuiDragX.XOpenDisplay(IntPtr.Zero);
 			GuiDragX.XSetInputFocus(display, _window, 2, IntPtr.Zero);
-			GuiDragX.XTestFakeMotionEvent(display, -1, _grid.X, _grid.Y, UIntPtr.Zero);
+			Click(display, _grid);
+			Settle(display);
+			Chord(display, "Control_L", "z");
+			Settle(display);
+			GuiDragX.XCloseDisplay(display);
+		}
+
+		/// <summary>
+		/// Moves the pointer to the given screen point and presses and releases the left button there.
+		/// </summary>
+		private static void Click(IntPtr display, Point at)
+		{
+			GuiDragX.XTestFakeMotionEvent(display, -1, at.X, at.Y, UIntPtr.Zero);
 			GuiDragX.XTestFakeButtonEvent(display, 1, 1, UIntPtr.Zero);
 			GuiDragX.XTestFakeButtonEvent(display, 1, 0, UIntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Holds the modifier down while the key is pressed and released, then releases the modifier.
+		/// </summary>
+		private static void Chord(IntPtr display, string modifier, string key)
+		{
+			uint held = Keycode(display, modifier);
+			uint typed = Keycode(display, key);
+			GuiDragX.XTestFakeKeyEvent(display, held, 1, UIntPtr.Zero);
+			GuiDragX.XTestFakeKeyEvent(display, typed, 1, UIntPtr.Zero);
+			GuiDragX.XTestFakeKeyEvent(display, typed, 0, UIntPtr.Zero);
+			GuiDragX.XTestFakeKeyEvent(display, held, 0, UIntPtr.Zero);
+		}
+
+		private static uint Keycode(IntPtr display, string keysym)
+		{
+			return GuiDragX.XKeysymToKeycode(display, GuiDragX.XStringToKeysym(keysym));
+		}
+
+		/// <summary>
+		/// Sends what is queued to the X server and gives the form time to handle it.
+		/// </summary>
+		private static void Settle(IntPtr display)
+		{
 			GuiDragX.XFlush(display);
-			Thread.Sleep(300);
-			uint control = GuiDragX.XKeysymToKeycode(display, GuiDragX.XStringToKeysym("Control_L"));
-			uint z = GuiDragX.XKeysymToKeycode(display, GuiDragX.XStringToKeysym("z"));
-			GuiDragX.XTestFakeKeyEvent(display, control, 1, UIntPtr.Zero);
-			GuiDragX.XTestFakeKeyEvent(display, z, 1, UIntPtr.Zero);
-			GuiDragX.XTestFakeKeyEvent(display, z, 0, UIntPtr.Zero);
-			GuiDragX.XTestFakeKeyEvent(display, control, 0, UIntPtr.Zero);
-			GuiDragX.XFlush(display);
-			Thread.Sleep(300);
-			GuiDragX.XCloseDisplay(display);
+			Thread.Sleep(SettleMilliseconds);
 		}
 	}
 }
